The session summary overlay settles whether the session goes on in more than one place. The continue command and the scan handler each ask the continue callback and record the answer in their own way, and the tests for whether continue and receipt printing are on offer are written out twice. A change to one copy can easily miss the other and end a session that should go on. State each rule once. Buttons, commands and scans should act as they do today, and asking to continue where continuing is not offered should simply count as a refusal.

The overlay has two ways to carry a session on. The continue command calls mContinueCallback, and only if it returns true does it set mContinued and call OnFinished. The scan handler, once mScanCallback accepts the scan, writes mContinued from mContinueCallback?.Invoke() == true and then calls OnFinished whatever the answer was. Both have to store the answer before finishing, because OnFinished reads it, yet that rule is spelled out separately in each path.

The question of whether continuing is possible at all is repeated too. ShowContinue tests mContinueCallback against null, the command's can-execute delegate has the same test again, and the scan handler has it a third time in the form of a null-conditional call. Receipt printing has the same pair in ShowPrintReceipt and its can-execute delegate. The comment over the properties says that they mirror the command tests, which admits that someone has to keep them in step by hand. If one copy drifted, a button could show while its command stays disabled.

What really differs between the two paths is what a refusal means. On the continue command a refusal keeps the overlay open; on an accepted scan the overlay finishes anyway and the session ends. That difference is deliberate and has to survive, so I share only the asking and the recording, in a small private method TryContinue, and leave the OnFinished call with each caller. A shared method that also finished the overlay would need a flag to tell the two cases apart, and that would hide the one distinction worth reading.

For the availability tests I let the commands read ShowContinue and ShowPrintReceipt instead of adding new predicates. The properties are public and probably bound by the view, so their names and results stay as they are, and TryContinue can lean on ShowContinue as well. Folding the command construction into a helper is also tempting, but it would not touch the continue decision, so I leave it alone.

Take a continue callback that returns false. Today the command skips its inner block, mContinued keeps its value and the overlay stays open; with the new lines TryContinue stores false, returns false, and the overlay again stays open. On an accepted scan with that same callback, both forms store false and then finish. With a callback that returns true, both paths store true before OnFinished runs, as they do now.

Now take an overlay built without a continue callback. An accepted scan gives null == true today, which is false; the new expression stops at ShowContinue, also gives false, and the overlay finishes with the session ending. The continue command is disabled in both forms. If something ran its delegate regardless, the present code would fail on a null delegate, whereas the new code treats it as a refusal and does nothing. I am happy with that, since it matches what the scan path already does.

One subtle difference is that the command now writes mContinued on a refusal too, where it used to leave the field untouched. That only matters if an earlier answer was yes and the overlay somehow did not finish; the latest answer then wins, as it already does for scans. If the callback throws, nothing is assigned in either form. Callers need no change: the tool removal flow, for instance, passes null for the receipt callback, so printing stays hidden and disabled there.

The comments have to move with the code. The ordering rule belongs on TryContinue, the scan comment should say plainly that a refusal still finishes the overlay, and the property comments should say that the commands read them. Tests should pin down a refused continue that leaves the overlay open, a refused continue after an accepted scan that calls the end-of-session callback once, an accepted continue on either path that does not call it, and an accepted scan with no continue callback that does.

@@ -83,15 +83,12 @@
 
             ContinueCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.SessionSummaryOverlay_ContinueCommand, HandlerType.Feedback, true)
             {
-                CanExecuteDelegate = x => mContinueCallback != null,
+                CanExecuteDelegate = x => ShowContinue,
                 ExecuteDelegate = x =>
                 {
-                    // The continue callback can refuse. When it returns false the overlay stays
-                    // open. When it returns true, mContinued must be set before OnFinished, which
-                    // reads it.
-                    if (mContinueCallback())
+                    // The continue callback can refuse, and the overlay then stays open.
+                    if (TryContinue())
                     {
-                        mContinued = true;
                         OnFinished();
                     }
                 }
@@ -105,7 +102,7 @@
             CancelCommand = LogoutCommand;
             PrintReceiptCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.SessionSummaryOverlay_PrintReceiptCommand, HandlerType.Feedback, true)
             {
-                CanExecuteDelegate = x => mPrintReceiptCallback != null,
+                CanExecuteDelegate = x => ShowPrintReceipt,
                 ExecuteDelegate = x =>
                 {
                     // Printing counts as activity, so the inactivity timer restarts before the
@@ -124,10 +121,14 @@
         public string CustomText { get; }
         public Brush CustomTextBackground { get; }
         /// <summary>
-        /// These mirror the can-execute tests of continue and print, so a missing callback both
-        /// hides the button and disables its command.
+        /// Whether continuing is on offer. ContinueCommand and TryContinue read this too, so a
+        /// missing callback hides the button, disables its command and counts as a refusal.
         /// </summary>
         public bool ShowContinue => mContinueCallback != null;
+        /// <summary>
+        /// Whether a receipt can be printed. PrintReceiptCommand reads this too, so a missing
+        /// callback both hides the button and disables its command.
+        /// </summary>
         public bool ShowPrintReceipt => mPrintReceiptCallback != null;
 
         public ICommand ContinueCommand { get; }
@@ -173,19 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the session goes on and records the answer in mContinued. Without a
+        /// continue callback the answer is no. Callers that finish the overlay must call this
+        /// first, because OnFinished reads mContinued.
+        /// </summary>
+        private bool TryContinue()
+        {
+            mContinued = ShowContinue && mContinueCallback();
+            return mContinued;
+        }
+
         private void OnUserScan(UserScanData scan)
         {
             // Scan handling comes from an event rather than a command, so it goes through the
             // error handler here, at its own location with Feedback handling.
             Info.ErrorHandlerFactory(() =>
             {
-                // A rejected scan leaves the overlay open. An accepted scan finishes it, and the
-                // session continues only if a continue callback exists and returns true. For
-                // example, with no continue callback mContinued stays false and mCallback ends the
-                // session.
+                // A rejected scan leaves the overlay open. An accepted scan always finishes it,
+                // unlike the continue command: when continuing is refused or not on offer,
+                // mCallback ends the session.
                 if (mScanCallback(scan))
                 {
-                    mContinued = mContinueCallback?.Invoke() == true;
+                    TryContinue();
                     OnFinished();
                 }
             }, ConditionLocations.SessionSummaryOverlay_OnUserScan, HandlerType.Feedback);
